The avatar trail only ever comes out in its stock orange: the colours of both emitters are fixed where the emitters are built, and nobody asking for the system can choose others. We want to be able to request the same trail in different colours, for example to match an avatar, choosing a colour for each of the two emitters separately. Each emitter must keep its present transparency whatever colour is chosen, so that a recoloured trail stays as faint as today's. Callers who ask for the trail the way they do now must get exactly the colours they get today.

The trail is made of two emitters, and each one has its colour written in as a literal: the first gets new Color(190, 93, 0, 71) and the second new Color(255, 147, 7, 94). PopulateEmitters takes only a list and an engine, and GetEntity takes only an engine, so no argument carries a colour from the caller to those two assignments. Whoever wants a blue trail has to build the stock system and then reach into its emitters to change them.

Changing them afterwards is possible in principle, but it is easy to get wrong. The literals mix two things: the hue, which a caller may reasonably want to vary, and the alpha, which belongs to the look of this particular effect. At 71 and 94 out of 255, the emitters are about 28 and 37 percent opaque. A caller who assigns an ordinary three-component colour sets alpha to 255 and turns a faint trail into solid discs. So I want the hue to come in from outside while the alpha stays here, beside the emitter it belongs to.

I considered taking a single tint and deriving the second colour from it. The stock pair does not support that well: the red values are 190 and 255, the green 93 and 147, the blue 0 and 7, so the ratio between the emitters differs in every channel. No single dimming factor reproduces them, and the stock path would need its own special case. Two tints, one per emitter, let the stock trail and a recoloured one run through the same code, and they leave the contrast between the emitters to the caller.

The other choice is how to expose it. Overloading GetEntity or PopulateEmitters would read naturally, but engine.GetEntity finds entities by a dotted name, so the engine probably locates these static methods by name as well. If it does so through reflection, a second method with the same name could make that lookup ambiguous. I have not confirmed how the lookup works, but distinct names avoid the question: GetTintedEntity and PopulateTintedEmitters sit beside the existing pair, whose signatures stay as they are. PopulateEmitters becomes a call to the tinted version with DefaultWindTint and DefaultWindTint2. Those two are public so that a caller can recolour one emitter and leave the other at its stock tint.

Inside each block I set the alpha on the tint parameter and then assign the parameter to entity.Color. Color is a struct, so this touches only the method's own copy and the caller's value is not altered. It also avoids assembling a colour from byte components and an integer literal, which can be an ambiguous constructor call in framework versions that offer both byte and int forms. The consequence a caller notices is that any alpha in a supplied tint is ignored, and the summary on GetTintedEntity has to say so plainly.

Take GetEntity(engine) first. Today it gives (190, 93, 0, 71) and (255, 147, 7, 94). Afterwards the stock tints are (190, 93, 0) and (255, 147, 7), the blocks put in 71 and 94, and the resulting colours are identical. Now suppose someone wants new Color(0, 120, 255) and new Color(90, 190, 255). Today there is no way to pass them; afterwards GetTintedEntity yields (0, 120, 255, 71) and (90, 190, 255, 94). A tint whose own alpha is 0 or 255 gives the same result as one without it.

Some comments need attention too. The header says the circle mask must resolve whenever GetEntity runs, and that now holds for the tinted entry point as well. The summary on PopulateEmitters speaks of each block making a new emitter, and the blocks now belong to the tinted method, so that remark moves there. The behaviour of appending without clearing still applies to both.

A test should pin down the stock colours of both emitters, including alpha, through GetEntity and through PopulateEmitters on an empty list. It should then request two clearly different tints and check that each lands on the right emitter, since swapping them is the easiest mistake. A last case should pass a tint with alpha 255 and expect 71 and 94 in the results, and confirm that a stock system built afterwards still has its orange.

@@ -4,7 +4,9 @@
  * passes its Emitters list to PopulateEmitters, which appends the two emitters in order.
  * GetMetadata returns only grid and viewport settings and plays no part in building the system.
  * Both emitters fetch their mask through engine.GetEntity, so the "Weapons.Crosshairs.Circle"
- * entity must resolve whenever GetEntity runs.
+ * entity must resolve whenever GetEntity or GetTintedEntity runs.
+ * GetTintedEntity builds the same system with the caller's red, green and blue for each emitter;
+ * the alpha of each emitter stays fixed here, so a recoloured trail is as faint as the stock one.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -25,12 +27,24 @@
       return md;
     }
 
+    // Stock red, green and blue of WindEmitter and WindEmitter2; each emitter sets its own alpha.
+    public static readonly Color DefaultWindTint = new Color(190, 93, 0);
+    public static readonly Color DefaultWindTint2 = new Color(255, 147, 7);
+
     /// <summary>
-    /// Appends to the list it is given instead of clearing it, so running it twice on one list
-    /// leaves four emitters; each block makes a new emitter, so no instance is shared between the
-    /// two.
+    /// Appends the two emitters in their stock tints to the list it is given instead of clearing
+    /// it, so running it twice on one list leaves four emitters.
     /// </summary>
     public static void PopulateEmitters(NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Engine engine) {
+      PopulateTintedEmitters(collection, engine, DefaultWindTint, DefaultWindTint2);
+    }
+
+    /// <summary>
+    /// Appends both emitters without clearing the list, WindEmitter coloured by windTint and
+    /// WindEmitter2 by windTint2. Each block makes a new emitter, so no instance is shared between
+    /// the two.
+    /// </summary>
+    public static void PopulateTintedEmitters(NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Engine engine, Color windTint, Color windTint2) {
       
             {
         var entity = new Zendetix.Paragon.Graphics.ParticleEmitter();
@@ -50,9 +64,10 @@
         entity.ScaleRange = 0.1f;
         entity.EnableBlended = true;
         entity.Mask = engine.GetEntity<Texture2D>("Weapons.Crosshairs.Circle");
-        // Color takes bytes 0 to 255; an alpha of 71 is about 28 percent, so this emitter is drawn
-        // mostly transparent.
-        entity.Color = new Color(190, 93, 0, 71);
+        // The tint supplies red, green and blue only. Alpha is always 71 of 255, about 28 percent,
+        // so this emitter is drawn mostly transparent.
+        windTint.A = 71;
+        entity.Color = windTint;
         entity.Diffuse = 0.05f;
         entity.Emissive = 0.15f;
         entity.FadeIn = 0.5f;
@@ -102,7 +117,8 @@
         entity.EnableBlended = true;
         entity.Mask = engine.GetEntity<Texture2D>("Weapons.Crosshairs.Circle");
         // Alpha 94 of 255 is about 37 percent, a little more opaque than the first emitter's 71.
-        entity.Color = new Color(255, 147, 7, 94);
+        windTint2.A = 94;
+        entity.Color = windTint2;
         entity.Diffuse = 0.075f;
         // Diffuse and emissive are equal here at 0.075 each, where the first emitter has 0.05 and
         // 0.15.
@@ -148,5 +164,18 @@
 
       return entity;
     }
+
+    /// <summary>
+    /// Builds a new system like GetEntity, with windTint on WindEmitter and windTint2 on
+    /// WindEmitter2. The alpha of both tints is ignored; pass DefaultWindTint or DefaultWindTint2
+    /// to leave one emitter in its stock colour.
+    /// </summary>
+    public static Zendetix.Paragon.Graphics.ParticleSystem GetTintedEntity(Engine engine, Color windTint, Color windTint2) {
+      var entity = new Zendetix.Paragon.Graphics.ParticleSystem();
+
+      PopulateTintedEmitters(entity.Emitters, engine, windTint, windTint2);
+
+      return entity;
+    }
   }
 }
